The wheel tests only cover a wheel that was never refreshed, and only the first spin once the video ladder is used up. Nothing checks that the gold a refresh shows is the gold paid or doubled by a trade. Nothing checks that a won level short of the run's end keeps the wheel shut and the run unchanged. Nothing checks that the next start lists the new run's bosses with none stamped. The refresh test also never confirms the bow is replaced at the four-to-eight tier. These hand-offs are where payouts and progress go wrong, so they should be covered.

The black list tests cover the wheel in several pieces. There is the list of the run's bosses, the wheel that opens on winning the run's last level, how many bosses a run gets by level, the refresh tiers, and the trade once the video ladder is used up. Each piece checks what the wheel shows or what one tap pays. The links between them are weaker. What the wheel shows after a refresh is never compared with what the wheel pays.

Take the claim path. The winning test spins, reads the lit slot through `Lit()`, taps `PressedNoTrade`, and expects `gold + baseGold[first]`. That only holds because the wheel was never refreshed, so each slot still carries its base of 50, 100, 150 or 200. The refresh test goes the other way. It taps `Refresh` and checks with `GoldTimes` that each slot now reads from two up to four times its base, high excluded. It never spins afterwards. The wheel could show slot 0 at, say, 120 and still credit the old 50, and no test would notice. I want a test that reads the refreshed values with the existing `Gold(screen)` helper, spins, declines the trade, and expects the lit slot's shown value to be added. If the lit slot is the bow, index 4, it should expect one more entry in `BowUnlocked`, as the winning test already does for that branch.

The trade has the same gap. `OnceTheLadderIsUsedUpTheTradeOffersDoubleGoldOrFiveHundredForTheBow` expects `2 * baseGold[slot]` or 500. A twin that refreshes first should expect `2 * shown[slot]` or 500. For an example, say slot 1 refreshes to 300. The ladder test's own rule would expect 200 more gold. The refreshed rule expects 600 more. Only a test that refreshes first can tell the two apart.

That same ladder test also stops after the first trade. The winning test shows that `PressedSpinAgainCompleteBlackListPanel` gives one more spin that never lands on the slot already claimed. With the ladder unused, that spin's yes trade hands out the ladder's bow. With the ladder used up (`watchedBonus: 5`), the second spin should be traded the same way as the first: `coinToTrade` shows, and yes pays double the base gold or 500. I will extend the ladder test to spin again and assert the new slot differs from the first. It then checks `coinToTrade` and that the gold grows by the same rule, measured from the gold after the first trade. This sharpens the test and loosens nothing.

Next, the entry to the wheel. Every test that reaches the wheel starts at level 3, the last level of the saved run (1, 3). Nothing checks the other side: winning a level before the run's end must not open the wheel or redraw the run. `Started(level: 2)` keeps the run that `GameRun.Home()` draws, because level 2 is not past its end. The first test already shows that level 2 fights the run's second boss. So I can win that round with `Round.Win` and check three things. The screen after `"wait 2", "show"` does not contain `[completeBlackListPanel]`. `StartLv`/`EndLv` are still (1, 3). `BowBoss` and `OutfitBoss` are still { 0, 1, 2 }. If the wheel ever fired on any boss win, or the run were redrawn early, this test would catch it.

Then the exit. The winning test shows that the run is redrawn as soon as the wheel opens: (4, 6), with `OutfitBoss` { 3, 4, 5 }. It never checks what the player sees next. From the first test I know the list names outfit n as "Outfit n+1". I also know a run's defeated bosses are stamped with `stamp: DEFEATED` in front of their name. After the wheel, the player has probably reached level 4. The bosses-by-level test shows the run is drawn from the level reached, so level 4 is the new run's first level. So a fresh start should list "Outfit 4", "Outfit 5" and "Outfit 6" with no stamp at all, and the progress should read 0%. The 33% at one of three defeated suggests this. I will restart the same way `Started` does: `Restart`, `"wait 1"`, then `DeclineNewOutfits`. The list must not be hidden behind a popup.

For the refresh test, the name promises "four to eight with a new bow". Today only the first, free refresh is checked for a replaced bow: the old bow object becomes null and the new one's name matches `BowUI 1..11`. The four-to-eight tier is only checked through `GoldTimes`. I will capture the bow just before the fourth refresh. After that refresh, I assert the captured object is gone and `bowCompleteBlackList` still holds exactly one child. That is the claim the test name makes. I do not assert a name pattern for the new bow, because I don't know which pool that tier draws from. One child and the old one destroyed is enough to pin "new bow".

Several tests now spin the wheel: the winning test, the ladder test, and the new ones. So I am adding a small helper, `Spin(GameRun)`, next to `Lit()`. It taps `Claim`, waits 5.5 seconds as the existing tests do, and returns the lit slot. Using it in the winning test and the ladder test keeps the timing in one place. It changes nothing those tests check: the same taps and waits run in the same order. The "can't tap" check on a second claim stays in the winning test, after the helper returns.

I considered turning the refreshed-claim and refreshed-trade tests into one `[Theory]` over `watchedBonus`. The two expected sums differ in shape, though: the shown value versus twice the shown value, and a bow unlock versus 500 gold. They also use different taps. Two short facts read better than one theory that branches on its argument. Both mirror the tests they extend, which keeps the pairing obvious.

Edge cases. The lit slot can be the bow (index 4) in every spin. The seed comes from `UnityEngine.Random.InitState(level)` in `Started`, but I do not rely on which slot it lands on. Each new assertion branches on `slot < 4` the way the existing tests do. `shown[slot]` is only indexed when `slot < 4`, so the bow slot never reads past the four gold values. On the spin again, `Assert.NotEqual(slot, again)` restates the rule the winning test already checks, now with the ladder used up.

The closing test taps `PressedNoTrade`, then `PressedBackBtnCompleteBlackListPanel`, before restarting. That matches how the winning test leaves the wheel. Before the restart, it also checks that `OutfitBoss` is still { 3, 4, 5 }. Then a failure in the list can be told apart from a run that was redrawn a second time.

Each new test ends with `Assert.Empty(PlayerLoop.errors)`, as the others do. A payout that throws halfway fails loudly instead of leaving the gold unchanged. I add no new imports, because everything used is already in use in this file: `ObscuredPrefs.GetInt`, `PlayerPrefsX` through `Saved`, `Regex` through `Gold`, `UIManager.instance`, `Round.Win` and the `GameRun` calls.

No existing check is dropped or widened. The winning test keeps every assertion, with only its spin going through the helper. The ladder test keeps its first-trade equation and gains the second. The refresh test keeps all three `GoldTimes` calls and gains the bow check at the last tier.

@@ -39,6 +39,13 @@
 
         static int Lit() => Array.FindIndex(UIManager.instance.gift, g => g.gameObject.activeSelf);
 
+        /// <summary>Claims on the wheel and lets it stop; the slot it lands on.</summary>
+        static int Spin(GameRun game)
+        {
+            game.Do(Claim, "wait 5.5");
+            return Lit();
+        }
+
         static int[] Gold(string screen)
         {
             var gold = new int[4];
@@ -79,6 +86,19 @@
         }
 
         [Fact]
+        public void WinningALevelBeforeTheRunsLastLeavesTheWheelShutAndTheRunAsItIs()
+        {
+            using var game = Started(level: 2);
+            Assert.Equal((1, 3), (PlayerPrefs.GetInt("StartLv"), PlayerPrefs.GetInt("EndLv")));
+            Round.Win(game);
+            Assert.DoesNotContain("[completeBlackListPanel]", game.Do("wait 2", "show"));
+            Assert.Equal((1, 3), (PlayerPrefs.GetInt("StartLv"), PlayerPrefs.GetInt("EndLv")));
+            Assert.Equal(new[] { 0, 1, 2 }, Saved("BowBoss"));
+            Assert.Equal(new[] { 0, 1, 2 }, Saved("OutfitBoss"));
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
         public void WinningTheRunsLastLevelOpensTheWheelWhoseSlotIsPaidOrTradedAndDrawsTheNextRun()
         {
             using var game = Started(level: 3);
@@ -90,8 +110,7 @@
             Assert.Equal(new[] { 3, 4, 5 }, Saved("OutfitBoss"));
 
             int gold = ObscuredPrefs.GetInt("Gold"), bows = Saved("BowUnlocked").Length;
-            game.Do(Claim, "wait 5.5");
-            int first = Lit();
+            int first = Spin(game);
             Assert.Contains("can't tap", game.Do(Claim));
             Assert.Equal(first < 4, UIManager.instance.coinFromTrade.activeInHierarchy);
             screen = game.Do("tap UIManager.PressedNoTrade", "wait 1.5", "show");
@@ -114,6 +133,25 @@
         }
 
         [Fact]
+        public void AfterTheWheelTheNextStartListsTheNewRunsBossesWithNoneDefeated()
+        {
+            using var game = Started(level: 3);
+            WinLastLevel(game);
+            Spin(game);
+            game.Do("tap UIManager.PressedNoTrade", "wait 1.5", "tap UIManager.PressedBackBtnCompleteBlackListPanel");
+            Assert.Equal(new[] { 3, 4, 5 }, Saved("OutfitBoss"));
+
+            game.Restart();
+            game.Do("wait 1");
+            game.DeclineNewOutfits();
+            string screen = game.Do(List, "wait 2", "show");
+            Assert.Matches(@"\[blackListPanel\]\s+name: Outfit 4\s+name: Outfit 5\s+name: Outfit 6", screen);
+            Assert.DoesNotContain("DEFEATED", screen);
+            Assert.Contains("progressBlackListMainPanel: 0%", screen);
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
         public void AfterTheFifthLoginGiftTheStartsFirstRoundWonOnTheRunsLastLevelOpensTheWheel()
         {
             using var game = Started(level: 3, day: 5);
@@ -152,7 +190,38 @@
             Assert.Matches(@"^BowUI ([1-9]|1[01])\(Clone\)$", UIManager.instance.bowCompleteBlackList.transform.GetChild(0).name);
 
             GoldTimes(game.Do(Refresh, Refresh, "show"), 2, 4);
+            bow = UIManager.instance.bowCompleteBlackList.transform.GetChild(0).gameObject;
             GoldTimes(game.Do(Refresh, "show"), 4, 8);
+            Assert.True(bow == null);
+            Assert.Equal(1, UIManager.instance.bowCompleteBlackList.transform.childCount);
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void TheWheelPaysTheGoldShownAfterARefresh()
+        {
+            using var game = Started(level: 3);
+            WinLastLevel(game);
+            int[] shown = Gold(game.Do(Refresh, "show"));
+            int gold = ObscuredPrefs.GetInt("Gold"), bows = Saved("BowUnlocked").Length;
+            int slot = Spin(game);
+            game.Do("tap UIManager.PressedNoTrade", "wait 1.5");
+            if (slot < 4) Assert.Equal(gold + shown[slot], ObscuredPrefs.GetInt("Gold"));
+            else Assert.Equal(bows + 1, Saved("BowUnlocked").Length);
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void OnceTheLadderIsUsedUpARefreshedGoldSlotTradesForDoubleWhatItShows()
+        {
+            using var game = Started(level: 3, watchedBonus: 5);
+            WinLastLevel(game);
+            int[] shown = Gold(game.Do(Refresh, "show"));
+            int gold = ObscuredPrefs.GetInt("Gold");
+            int slot = Spin(game);
+            Assert.True(UIManager.instance.coinToTrade.activeInHierarchy);
+            game.Do("tap UIManager.PressedYesTrade", "wait 1.5");
+            Assert.Equal(gold + (slot < 4 ? 2 * shown[slot] : 500), ObscuredPrefs.GetInt("Gold"));
             Assert.Empty(PlayerLoop.errors);
         }
 
@@ -162,11 +231,19 @@
             using var game = Started(level: 3, watchedBonus: 5);
             WinLastLevel(game);
             int gold = ObscuredPrefs.GetInt("Gold");
-            game.Do(Claim, "wait 5.5");
-            int slot = Lit();
+            int slot = Spin(game);
             Assert.True(UIManager.instance.coinToTrade.activeInHierarchy);
             game.Do("tap UIManager.PressedYesTrade", "wait 1.5");
             Assert.Equal(gold + (slot < 4 ? 2 * baseGold[slot] : 500), ObscuredPrefs.GetInt("Gold"));
+
+            // Spinning again for a video is traded the same way, never landing on the slot already claimed.
+            game.Do("tap UIManager.PressedSpinAgainCompleteBlackListPanel", "wait 5.5");
+            int again = Lit();
+            Assert.NotEqual(slot, again);
+            Assert.True(UIManager.instance.coinToTrade.activeInHierarchy);
+            gold = ObscuredPrefs.GetInt("Gold");
+            game.Do("tap UIManager.PressedYesTrade", "wait 1.5");
+            Assert.Equal(gold + (again < 4 ? 2 * baseGold[again] : 500), ObscuredPrefs.GetInt("Gold"));
             Assert.Empty(PlayerLoop.errors);
         }
     }
